When the symbol details card is inflated from a layout that lacks one of its fixed title labels, it fails with a bare null reference error that does not say which label is missing. Such a failure should name the card and the missing view id, so that a broken or renamed layout entry can be found from the error alone. Complete layouts must behave as before.

Localize writes three fixed titles, and each write goes through a property that returns the nullable result of FindViewById. The null-forgiving operator only silences the compiler; it checks nothing at run time. If an id is absent from the inflated layout, the lookup gives null and setting Text throws a NullReferenceException. The comment above those lines admits as much. The exception carries no id, and the three assignments look alike, so without line information nobody can tell which label is at fault. A null LocalizedStrings.MobileStrings would raise the same exception type from the same statements, which blurs the cause further.

I want the failure to happen at the lookup, where the id is still known. A small generic helper can call FindViewById and, on null, throw an InvalidOperationException that holds the card's name and the id's name. The three title properties then return a non-null TextView, and the null-forgiving operators in Localize have no reason to stay. Replacing them with a null-conditional write would be shorter, but a card with a blank title would then slip through unnoticed, which is worse than a clear failure. I pass the id's name with nameof on the resource field, because the numeric value means little in a crash report and nameof follows a rename at compile time.

Take a layout where invertedBidNameTextView is missing. Today the rate title is set, then the bid assignment throws a NullReferenceException with only the generic text. With the helper, the rate title is still set first, and the bid lookup then throws an InvalidOperationException reading "SymbolInfoDetailsCardView has no view with id 'invertedBidNameTextView' in its layout, so its title cannot be set." With all three ids present, the same three strings reach the same three views in the same order.

If two labels are missing, only the first one read is reported, and the second shows up once the first is repaired. That seems acceptable for a layout mistake, and it keeps Localize a plain run of assignments. A view that exists under the right id but has the wrong type is a separate matter, and I leave whatever the typed lookup does there alone. I also keep InvertedRateView nullable: it is not one of the titles, and whether its consumer tolerates null still has to be checked. The lookup is still repeated on every read, so the remark about that stays true, but the comment in Localize has to describe the new failure.

The main tab view finds this card by id and binds its data context, and neither step depends on the private title properties. What a caller could notice is the exception type and message for an incomplete layout. A test should inflate a layout without one title at a time and check that the message contains exactly that id, then confirm that a complete layout gets all three titles.

@@ -48,20 +48,37 @@
         {
             base.Localize();
 
-            // The null-forgiving operators assume the inflated layout contains these ids. If an id
-            // is missing, this line throws.
-            InvertedRateTitleTextView!.Text = LocalizedStrings.MobileStrings.SymbolQuickInfo_InvertedRate;
-            InvertedBidTitleTextView!.Text = LocalizedStrings.MobileStrings.Bid;
-            InvertedAskTitleTextView!.Text = LocalizedStrings.MobileStrings.Ask;
+            // The inflated layout must contain these ids. If one is missing, reading its property
+            // throws an exception that names the id.
+            InvertedRateTitleTextView.Text = LocalizedStrings.MobileStrings.SymbolQuickInfo_InvertedRate;
+            InvertedBidTitleTextView.Text = LocalizedStrings.MobileStrings.Bid;
+            InvertedAskTitleTextView.Text = LocalizedStrings.MobileStrings.Ask;
         }
 
         /// <summary>
         /// Each of these properties calls FindViewById on every read, so each use repeats the
         /// lookup.
         /// </summary>
-        private global::Android.Widget.TextView? InvertedRateTitleTextView => FindViewById<global::Android.Widget.TextView>(Resource.Id.invertedRateNameTextView);
-        private global::Android.Widget.TextView? InvertedBidTitleTextView => FindViewById<global::Android.Widget.TextView>(Resource.Id.invertedBidNameTextView);
-        private global::Android.Widget.TextView? InvertedAskTitleTextView => FindViewById<global::Android.Widget.TextView>(Resource.Id.invertedAskNameTextView);
+        private global::Android.Widget.TextView InvertedRateTitleTextView => FindRequiredTitleView<global::Android.Widget.TextView>(Resource.Id.invertedRateNameTextView, nameof(Resource.Id.invertedRateNameTextView));
+        private global::Android.Widget.TextView InvertedBidTitleTextView => FindRequiredTitleView<global::Android.Widget.TextView>(Resource.Id.invertedBidNameTextView, nameof(Resource.Id.invertedBidNameTextView));
+        private global::Android.Widget.TextView InvertedAskTitleTextView => FindRequiredTitleView<global::Android.Widget.TextView>(Resource.Id.invertedAskNameTextView, nameof(Resource.Id.invertedAskNameTextView));
+
+        /// <summary>
+        /// Looks up a title view that the layout has to contain. Throws an exception naming the
+        /// card and the id when the view is missing.
+        /// </summary>
+        private TView FindRequiredTitleView<TView>(int viewId, string viewIdName)
+            where TView : global::Android.Views.View
+        {
+            var view = FindViewById<TView>(viewId);
+            if (view == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"{nameof(SymbolInfoDetailsCardView)} has no view with id '{viewIdName}' in its layout, so its title cannot be set.");
+            }
+
+            return view;
+        }
 
         private ConstraintLayout? InvertedRateView => FindViewById<ConstraintLayout>(Resource.Id.invertedRateView);
 
